A selection of assets (for example a set of tags on an object) can change through the two indexers, Clear, FromBitmask, the copy methods and catalog changes, but nothing outside the class can find out that it happened. UI, gameplay reactions and save logic therefore have to poll the selection every frame or compare copies by hand. We want selections to announce when their selected assets actually change. An assignment that leaves the selection as it was should announce nothing. A bulk operation, such as copying from another selection, should announce once, not once per step.

Today the selected assets live in `_selection` behind the lazy `selection` property. Several public paths mutate that list. The `TAsset` indexer setter adds or removes after the catalog checks, and the string indexer does the same once it has found the asset by name. `Clear` empties the list. `FromBitmask` clears it and rebuilds it from the catalog order. `CopyFrom` and `UnsafeCopyFrom` overwrite it, and `SetCatalog` nulls it whenever a different catalog is assigned. None of these paths tell anyone that something changed. Since `MultiTag` derives from this class, every tag set in the game has the same blind spot. A label showing an object's tags, or a system that reacts when a tag is granted, has to keep its own copy and diff it.

The feature I want is a public event raised after the selection changes, carrying the selection itself so one handler can serve many instances. The point of the event is to report real changes, so each path has to know whether it changed anything. The indexers already know. Their Contains checks decide whether an add or a remove happens, and `List.Remove` returns whether it removed something. `Clear` knows from the count. The bulk paths (`FromBitmask` and both copy methods) rebuild the list wholesale, so the simplest honest check is to snapshot the list with `ToArray` before the rebuild and compare afterwards.

For that comparison I use `SequenceEqual`, so a change of order counts as a change. That choice is deliberate. Enumeration through `GetEnumerator` and the output of `ToString` both expose the order, so a reordered list is something a consumer can observe. Take a catalog of A, B and C and a selection of C then A. `FromBitmask(5)` rebuilds it as A then C, which changes the string from "[C A]" to "[A C]", and the event fires. If the selection was already A then C, the same call produces an identical list and raises nothing. Today both cases are silent.

The two indexers repeat the same add/remove block, and both now need the same notification logic. So I fold that block into one private helper that takes the asset and the flag. It keeps the Contains guard that stops duplicates, and the comment explaining that guard moves with it. The removal uses the return value of `Remove` instead of a separate Contains check. That is equivalent, because `Remove` removes the first match exactly as the old code did, and it reports whether anything went. The catalog and name lookups stay in the indexers, so ignored assignments (no catalog, an asset outside the catalog, an unknown name) still return before the helper runs and raise nothing.

Catalog changes need more care. `SetCatalog` drops the selection by nulling `_selection`. From a listener's point of view that is a change only if something was selected. So I split the swap into a private method that returns whether a non-empty selection was dropped. It reads the raw field, so it does not allocate a list just to count it. `SetCatalog` calls this method and notifies when it returns true. Reassigning the same catalog still returns early and keeps the selection. `LoadCatalog` goes through the `catalog` setter, so it inherits this behaviour without any change of its own.

The reason for the split is `CopyFrom`. It assigns the source catalog first, and that clears the selection, and only then copies the assets. If it kept going through the public setter, copying into a selection with a different catalog would raise twice: once for the drop and once for the copy. A listener would briefly see an empty selection that never really existed. Instead, `CopyFrom` snapshots the selection before anything happens, swaps the catalog through the quiet method, performs the same Clear and AddRange as before, and then compares once.

For example, say this instance holds A under one catalog and the source holds B under another. Currently nothing is reported. With the new lines, `previous` is A, the result is B, and exactly one event fires. If the source held A under that other catalog, the net result equals the snapshot and nothing fires, even though the catalog moved underneath. That is right, because the event is about the selected assets.

`UnsafeCopyFrom` already goes around `SetCatalog` by writing `unsafeValue` directly. Its comment stays true, and it gets the same snapshot-and-compare treatment. `Clear` becomes a block that returns early on an empty list and otherwise clears and notifies. Clearing an empty selection is not a change, and UI code often calls `Clear` defensively.

`FromBitmask` has one awkward case. With a null catalog it clears the selection and then throws on `catalog.assets`. I do not want to change what it throws or when, so the snapshot goes before the Clear and the comparison goes after the loop. The throw therefore skips the notification, even though the list was emptied. I note that in the existing comment rather than hide it. Reordering the method to check the catalog first would change behaviour that callers may depend on, and that is outside this feature.

I also considered two alternatives. One was a more granular event carrying the asset that changed plus an added/removed flag. That fits the indexers but not the bulk paths, which would have to synthesise a series of events and reopen the double-notification problem. The other was a Unity `UnityEvent`, which would be serialized and editable in the inspector. But this class is `[Serializable]`, and adding a serialized field would change the stored layout of every asset and component that embeds a selection. A plain C# event of type `Action<MultiAssetSelection<TAsset>>` avoids that. I mark its backing field `[field: NonSerialized]` so that other serializers do not try to persist subscribers either, and the doc comment says subscribers are not serialized and are not carried over by `CopyFrom`.

The doc comment on the lazy `selection` property says that `SetCatalog` nulls the list. After the split it is the quiet swap method that does it, so I update that sentence to name the method that now owns the nulling.

Handlers run after the mutation has finished, so a handler that reads the selection sees the new state. A handler that mutates the selection again triggers a nested event. That is ordinary reentrancy, and none of the paths hold state across the invoke, because the notification is always the last statement.

Callers of this class see no change unless they subscribe. The indexers return and ignore exactly what they did before, `ToBitmask` is untouched, and every existing signature stays as it is. `MultiTag` only inherits, so it gains the event for free.

A test should pin down several behaviours. Setting an already-selected asset to true raises nothing, and selecting a new one raises exactly once. Removing an absent asset raises nothing. `Clear` on an empty selection raises nothing. `FromBitmask` with a mask that reproduces the current selection in catalog order raises nothing, while one that reorders or changes it raises once. `CopyFrom` across differing catalogs raises exactly once with the final contents. Assigning a new catalog raises only when something was selected, and reassigning the same catalog never raises.

@@ -31,6 +31,14 @@
         [Serializable] class ICatalogProxy : IProxy<IAssetList<TAsset>, ICatalogProxy> { }
 
         /// <summary>
+        /// Raised after the selected assets change, whether through the indexers, Clear, FromBitmask, the copy methods
+        /// or a catalog change that drops a non-empty selection. Assignments that leave the selection as it was raise nothing.
+        /// Subscribers are not serialized and are not carried over by CopyFrom.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<MultiAssetSelection<TAsset>> selectionChanged;
+
+        /// <summary>
         /// Null unless a derived class overrides it; LoadCatalog without a path uses it.
         /// </summary>
         protected virtual IAssetList<TAsset> defaultCatalog => default;
@@ -62,9 +70,12 @@
         public void CopyFrom(MultiAssetSelection<TAsset> source)
         {
             // Setting a different catalog clears the selection first, so the copy comes after it.
-            catalog = source.catalog;
+            // The catalog is swapped without its own notification so listeners hear about the copy once.
+            var previous = selection.ToArray();
+            ReplaceCatalog(source.catalog);
             selection.Clear();
             selection.AddRange(source.selection);
+            NotifyIfChanged(previous);
         }
         
         /// <summary>
@@ -74,9 +85,11 @@
         public void UnsafeCopyFrom(MultiAssetSelection<TAsset> source)
         {
             // Goes around SetCatalog, so the existing selection is not cleared before the copy.
+            var previous = selection.ToArray();
             _catalog.unsafeValue = source._catalog.unsafeValue;
             selection.Clear();
             selection.AddRange(source.selection);
+            NotifyIfChanged(previous);
         }
 
         /// <summary>
@@ -96,7 +109,13 @@
         /// <summary>
         /// Removes all selected assets.
         /// </summary>
-        public void Clear() { selection.Clear(); }
+        public void Clear()
+        {
+            // Clearing an empty selection is not a change and raises nothing.
+            if (selection.Count == 0) return;
+            selection.Clear();
+            NotifyChanged();
+        }
 
         /// <summary>
         /// Allows you to query and mutate the internal state of this selection, ie:
@@ -113,11 +132,7 @@
                 if (catalog == null || !catalog.assets.Contains(asset))
                     return;
 
-                // The Contains check keeps the list free of duplicates.
-                if (value && !selection.Contains(asset))
-                    selection.Add(asset);
-                if (!value && selection.Contains(asset))
-                    selection.Remove(asset);
+                SetSelected(asset, value);
             }
         }
         
@@ -150,10 +165,7 @@
                 if(tagAsset == null)
                     return;
                 
-                if (value && !selection.Contains(tagAsset))
-                    selection.Add(tagAsset);
-                if (!value && selection.Contains(tagAsset))
-                    selection.Remove(tagAsset);
+                SetSelected(tagAsset, value);
             }
         }
 
@@ -164,7 +176,8 @@
         public void FromBitmask(ulong mask)
         {
             // Replaces the selection instead of merging into it; a null catalog throws here,
-            // unlike ToBitmask.
+            // unlike ToBitmask, and then nothing is raised even though the selection was cleared.
+            var previous = selection.ToArray();
             selection.Clear();
             int index = 0;
             foreach(var asset in catalog.assets)
@@ -175,6 +188,7 @@
                     selection.Add(asset);
                 index++;
             }
+            NotifyIfChanged(previous);
         }
 
         /// <summary>
@@ -242,7 +256,7 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
-        /// Recreates the list lazily, because SetCatalog nulls it to clear the selection.
+        /// Recreates the list lazily, because ReplaceCatalog nulls it to clear the selection.
         /// </summary>
         List<TAsset> selection { get { if (_selection == null) _selection = new List<TAsset>(); return _selection; } set { _selection = value; } }
 
@@ -260,10 +274,49 @@
 
         void SetCatalog(IAssetList<TAsset> value)
         {
+            if (ReplaceCatalog(value))
+                NotifyChanged();
+        }
+
+        /// <summary>
+        /// Swaps the catalog without raising selectionChanged.
+        /// Returns true when a non-empty selection was dropped by the swap.
+        /// </summary>
+        bool ReplaceCatalog(IAssetList<TAsset> value)
+        {
             // Reassigning the same catalog keeps the selection.
-            if(catalog == value) return;
+            if(catalog == value) return false;
+            bool hadSelection = _selection != null && _selection.Count > 0;
             _catalog.value = value;
             _selection = null;
-        }
+            return hadSelection;
+        }
+
+        /// <summary>
+        /// Adds or removes one asset, raising selectionChanged only when the list actually changes.
+        /// </summary>
+        void SetSelected(TAsset asset, bool value)
+        {
+            // The Contains check keeps the list free of duplicates.
+            if (value && !selection.Contains(asset))
+            {
+                selection.Add(asset);
+                NotifyChanged();
+            }
+            else if (!value && selection.Remove(asset))
+                NotifyChanged();
+        }
+
+        /// <summary>
+        /// Raises selectionChanged if the selection differs from the snapshot taken before a bulk change.
+        /// Order counts, because enumeration and ToString expose it.
+        /// </summary>
+        void NotifyIfChanged(TAsset[] previous)
+        {
+            if (!previous.SequenceEqual(selection))
+                NotifyChanged();
+        }
+
+        void NotifyChanged() => selectionChanged?.Invoke(this);
     }
 }
